The gold and score totals on the victory screen count up the wrong way. Both labels first show the balance held before the win. When the count-up starts, they drop to a small number and climb from zero back to the new balance, so the player sees their savings collapse and refill. The totals should run from the old balance to the new one.

The finish check should also wait for all four counters (this run's score and gold, and both totals), not only the totals. The duplicated step logic for score and gold should be shared so the two cannot drift apart.

At Start the screen writes `UIManager.score` and `UIManager.golds` into `scoreLabel` and `goldLabel`. This happens before the payout lines add this run's score, gold and rank reward. So the first thing the player sees in the total labels is the pre-win balance. The count-up is driven by `totleScore` and `totleGold`. Nothing in Start assigns them before the count-up, so they begin at zero. `AddScore` and `AddGold` then step them toward `UIManager.score` and `UIManager.golds`, and each step rewrites the label with the running value. The first step therefore replaces the pre-win balance with a tenth of the whole new balance.

Take a saved score of 50000 and a run worth 3000. The label reads "50000". The total's target is 53000, and its gap from zero is 53000. One 0.016 s frame adds 848 to `totleScoreTime`, which passes 1 at once, so the step is 5300 and the label jumps down to "5300". It then climbs back over dozens of frames.

Gold behaves the same way. Take 1200 gold saved, 400 earned and a rank reward of 240 gold. The label starts at "1200", then falls to "184" (a tenth of 1840) and climbs. This looks like a loss of money, which is the worst impression a reward screen can give.

The fix for the display is to seed `totleScore` and `totleGold` from `UIManager.score` and `UIManager.golds` in Start, right where the labels are first written. That spot comes before the `+=` on the score, before `UIManager.AddGold`, and before the rank reward goes in. I also write the labels from the seeded fields, so the first frame and the counters agree by construction.

With the seed, the score example has a gap of exactly 3000. The first step is 300 and the label reads "50300". The gold example has a gap of 640, so the first step is 64 and the label reads "1264". Both then settle at 53000 and 1840 as before. The targets are still read live from `UIManager`, so the reward gold added later in Start is still part of what the gold total reaches.

The finish rule is the second weakness. `AddScore` clears `IsFinish` in an `else if` that runs only when the score total already matches and the gold total matches too. `AddGold` mirrors that. Neither looks at `curScore` or `curGold`. In practice the per-run counters usually arrive first, because they step by a fixed tenth of the amount while the totals step by a shrinking tenth of the gap. But that is an accident of the step sizes, not something the code states.

If a run counter still lagged when the totals matched, it would freeze short of its target, and the label would show a partial score for good. I want the rule to say what it means: the count-up ends when all four counters sit on their targets. I am moving that check out of the two methods into a single check in `Update`, run after both have stepped. The clearing then happens in one place instead of being split across two symmetric `else if` branches.

The two methods also carry four near-identical copies of one algorithm. A timer gathers `deltaTime` times a rate. Once the timer passes 1, the value moves by a tenth of the rate, with a floor (1 for the run counters, 2 for the totals), is clamped to its target, and the timer resets. Each copy has its own step field and its own spelling of the clamp, and the score and gold versions already differ in small ways. I am pulling this into one private stepping routine. It takes the value and timer by reference, plus the target, the rate and the minimum step. It reports whether the value moved, so the callers redraw their labels only on the frames they did before. The four step fields become pointless and go. They are private and are only used inside these two methods.

I considered two other approaches. One is to keep the two methods and only add the seeding. That fixes the visible drop but leaves the finish rule relying on timing and the duplication in place. The other is to drive the count-up from a coroutine. That would change when counting runs relative to `IsFinish`, `AnimaFinish` and the real-time `deltaTime` that `Update` computes, so I am staying with the per-frame model. The rates, floors, clamps and the `> 1` threshold stay as they are: for the run counters the rate is the amount itself, and for the totals it is the remaining gap. Apart from the starting point of the totals, the pacing the player sees is unchanged. A scoreAmount of 500 still takes ten steps of 50, and a total gap of 35 still moves by 3.

One edge case needs a decision. If a total ever sat above its target, the rate handed to its timer would be negative. The timer would never pass 1, the value would never move, and the new four-way finish check would keep `IsFinish` set for the rest of the screen. Before, the same situation left the old code stuck as well. Probably nothing lowers `UIManager.golds` or `UIManager.score` while this screen is open. Still, a purchase path runs from here, and what it touches would have to be checked. The routine therefore snaps an overshooting value straight to its target and reports a move, so the label is redrawn and the count-up can finish. A zero target with a zero value is simply "already there" and produces no redraw, as before.

The bonus lines keep their formula and their pcLevel note. I hoist `UIManager.Instance.scoreAmount` and `goldAmount` into locals so the label code reads the same amount the step used.

Comments need mending in several places. The note above the count-up in `Update` says the two methods clear `IsFinish`, which will no longer be true. The `AddGold` summary says it clears `IsFinish`. The `AddScore` summary and the inline note about a gap of 35 move into the routine's own summary. I am also adding a short summary on `totleScore` and `totleGold` stating that they start at the pre-win balance, because that is the fact this whole change rests on.

There is one behaviour callers could notice. `ButtonMessage` zeroes `curScore` and `curGold` for Return and Next. If that happens mid-count, the stop check now waits for those counters to climb again rather than ending as soon as the totals arrive. That only matters while the screen is being torn down, and once counting has finished `IsFinish` is already false, so the reset has no effect.

A test should pin down that after Start the totals equal the pre-win balances. With 50000 saved and 3000 earned, the first score step should show 50300, never a value below 50000. It should check that `IsFinish` stays set while any one of the four counters is short of its target. It should also check that a total placed above its target is snapped down and lets the count-up end.

@@ -34,6 +34,10 @@
 	
 	string curButton;
 	int curScore, curGold;
+	/// <summary>
+	/// Running totals shown in scoreLabel and goldLabel. Start sets them to the balances held
+	/// before this win is paid out, so the count-up runs from the old balance to the new one.
+	/// </summary>
 	int totleScore, totleGold;
 	int curLevelID;
 	int rank;
@@ -127,8 +131,12 @@
 
         curGoldLabel.text = "0";
         curScoreLabel.text = "0";
-        scoreLabel.text = UIManager.score.ToString();
-        goldLabel.text = UIManager.golds.ToString();
+        // The totals count up from the balances held before this win is paid out, which is also
+        // what the labels show first.
+        totleScore = UIManager.score;
+        totleGold = UIManager.golds;
+        scoreLabel.text = totleScore.ToString();
+        goldLabel.text = totleGold.ToString();
         // "init" makes the first AnimaFinish call release the click lock and start the music.
         // Until then ButtonMessage ignores presses.
         curButton = "init";
@@ -214,12 +222,16 @@
         deltaTime = curTime - lastFrameTime;
         lastFrameTime = curTime;
 
-        // AnimaFinish sets IsFinish. AddScore and AddGold clear it once both running totals match
-        // UIManager.score and UIManager.golds.
+        // AnimaFinish sets IsFinish. It is cleared once all four counters have reached their
+        // targets: this run's score and gold, and the saved totals.
         if(IsFinish)
         {
             AddScore();
             AddGold();
+            if (IsCountFinished())
+            {
+                IsFinish = false;
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Escape) && !UIManager.IsTeach)
@@ -351,111 +363,86 @@
         }
     }
 
-    int scoreStep, totleScoreStep, goldStep, totleGoldStep;
     /// <summary>
-    /// Counts curScore toward this run's scoreAmount and totleScore toward the saved total. Each
-    /// timer gathers deltaTime times the target (the total uses the remaining gap) and takes one
-    /// step once it passes 1. For example, with scoreAmount 500, one 0.016 s frame adds 8, so a
-    /// step of 50 is taken; ten steps reach 500. Every step is clamped to its target.
+    /// Counts curScore toward this run's scoreAmount and totleScore toward the saved total, one
+    /// StepCounter call each. For example, with scoreAmount 500, one 0.016 s frame adds 8 to the
+    /// timer, so a step of 50 is taken; ten steps reach 500. Each label is redrawn only on the
+    /// frames where its counter moves.
     /// </summary>
     void AddScore()
     {
-        if (curScore != UIManager.Instance.scoreAmount)
-        {
-           curScoreTime += deltaTime * UIManager.Instance.scoreAmount;
-            if (curScoreTime > 1)
-            {
-               
-                scoreStep = UIManager.Instance.scoreAmount / 10;
-                if (scoreStep < 1) scoreStep = 1;
-                curScore += scoreStep;
-                if (curScore > UIManager.Instance.scoreAmount) curScore = UIManager.Instance.scoreAmount;
-
-                curScoreTime = 0;
-
-                //计算分数增幅值
-                int scoreAddPercent = PCManager.Instance.curPc.scoreAdds[PCManager.Instance.curPc.pcLevel - 1];
-                // Recovers the bonus part of the score. For example, with scoreAmount 1200 and a
-                // 20% bonus, 1200*100/120 gives a base of 1000, so the bonus shown is 200. pcLevel
-                // must be at least 1.
-                int scoreBonus = UIManager.Instance.scoreAmount - UIManager.Instance.scoreAmount * 100 / (100 + scoreAddPercent);
-                curScoreLabel.text = String.Format("{0}[00ff00](分数加成:{1})[-]", curScore.ToString(), scoreBonus);
-            }
-        }
-        if (totleScore != UIManager.score)
-        {
-            totleScoreTime += deltaTime * (UIManager.score - totleScore);
-            if (totleScoreTime > 1)
-            {
-                totleScoreStep = (UIManager.score-totleScore) / 10;
-                // The total moves by a tenth of the remaining gap, but never less than 2. A gap of
-                // 35 gives a step of 3.
-                if (totleScoreStep < 2) totleScoreStep = 2;
-                totleScore += totleScoreStep;
-               
-                if (totleScore > UIManager.score) totleScore =UIManager.score;
-
-                totleScoreTime = 0;
-                scoreLabel.text = totleScore.ToString();
-            }
-        }
-        else if (totleGold == UIManager.golds)
-        {
-            // Reached only when the score total already matches, so the count-up stops once the
-            // gold total matches too.
-            IsFinish = false;
-           
-        }
-       
+        int scoreAmount = UIManager.Instance.scoreAmount;
+        if (StepCounter(ref curScore, scoreAmount, ref curScoreTime, scoreAmount, 1))
+        {
+            //计算分数增幅值
+            int scoreAddPercent = PCManager.Instance.curPc.scoreAdds[PCManager.Instance.curPc.pcLevel - 1];
+            // Recovers the bonus part of the score. For example, with scoreAmount 1200 and a
+            // 20% bonus, 1200*100/120 gives a base of 1000, so the bonus shown is 200. pcLevel
+            // must be at least 1.
+            int scoreBonus = scoreAmount - scoreAmount * 100 / (100 + scoreAddPercent);
+            curScoreLabel.text = String.Format("{0}[00ff00](分数加成:{1})[-]", curScore.ToString(), scoreBonus);
+        }
+        if (StepCounter(ref totleScore, UIManager.score, ref totleScoreTime, UIManager.score - totleScore, 2))
+        {
+            scoreLabel.text = totleScore.ToString();
+        }
     }
 
 	/// <summary>
-	/// Mirrors AddScore for gold, using the current plane's goldAdds entry for its bonus. It also
-	/// clears IsFinish once both totals match.
+	/// Mirrors AddScore for gold, using the current plane's goldAdds entry for its bonus.
 	/// </summary>
 	void AddGold()
 	{
-		if(curGold != UIManager.Instance.goldAmount)
-		{
-		   curGoldTime += deltaTime * UIManager.Instance.goldAmount;
-			if(curGoldTime > 1)
-			{
-                goldStep = UIManager.Instance.goldAmount / 10;
-				if(goldStep < 1) goldStep = 1;
-				curGold += goldStep;
-				if(curGold > UIManager.Instance.goldAmount) curGold = UIManager.Instance.goldAmount;	
-				
-				curGoldTime = 0;
-
-                //计算金币增幅值
-                int goldAddPercent = PCManager.Instance.curPc.goldAdds[PCManager.Instance.curPc.pcLevel - 1];
-                int goldBonus = UIManager.Instance.goldAmount - UIManager.Instance.goldAmount * 100 / (100 + goldAddPercent);
-                curGoldLabel.text = String.Format("{0}[00ff00](金币加成:{1})[-]", curGold.ToString(), goldBonus);
-			}
-		}
-		if(totleGold != UIManager.golds)
-		{
-			totleGoldTime += deltaTime * (UIManager.golds - totleGold);
-			if(totleGoldTime > 1)
-			{
-                totleGoldStep = (UIManager.golds - totleGold) / 10;
-				if(totleGoldStep < 2) totleGoldStep = 2;
-				totleGold += totleGoldStep;
-				if(totleGold > UIManager.golds) totleGold =UIManager.golds;
-				
-				totleGoldTime = 0;
-				goldLabel.text = totleGold.ToString();
-			}
-		}
-		else if(totleScore == UIManager.score)
-		{
-			IsFinish = false;
-		}
-		
-		
-	}
-
-
+		int goldAmount = UIManager.Instance.goldAmount;
+		if(StepCounter(ref curGold, goldAmount, ref curGoldTime, goldAmount, 1))
+		{
+			//计算金币增幅值
+			int goldAddPercent = PCManager.Instance.curPc.goldAdds[PCManager.Instance.curPc.pcLevel - 1];
+			int goldBonus = goldAmount - goldAmount * 100 / (100 + goldAddPercent);
+			curGoldLabel.text = String.Format("{0}[00ff00](金币加成:{1})[-]", curGold.ToString(), goldBonus);
+		}
+		if(StepCounter(ref totleGold, UIManager.golds, ref totleGoldTime, UIManager.golds - totleGold, 2))
+		{
+			goldLabel.text = totleGold.ToString();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Moves value one step toward target and reports whether it moved. The timer gathers
+	/// deltaTime times rate each frame. Once it passes 1, the value moves by a tenth of rate,
+	/// never less than minStep, and is clamped to target. The totals pass the remaining gap as
+	/// rate with a minStep of 2, so a gap of 35 gives a step of 3. A value above its target is
+	/// set back to the target at once, because a negative rate would never fill the timer.
+	/// </summary>
+	bool StepCounter(ref int value, int target, ref float timer, int rate, int minStep)
+	{
+		if (value == target) return false;
+		if (value > target)
+		{
+			value = target;
+			timer = 0;
+			return true;
+		}
+		timer += deltaTime * rate;
+		if (timer <= 1) return false;
+		int step = rate / 10;
+		if (step < minStep) step = minStep;
+		value += step;
+		if (value > target) value = target;
+		timer = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// True once this run's score and gold and both saved totals show their targets.
+	/// </summary>
+	bool IsCountFinished()
+	{
+		return curScore == UIManager.Instance.scoreAmount && curGold == UIManager.Instance.goldAmount
+			&& totleScore == UIManager.score && totleGold == UIManager.golds;
+	}
 
 	float curScoreTime, totleScoreTime;
 	float curGoldTime, totleGoldTime;
